Opening a menu that holds the settings sliders writes the settings back to storage, even though the user has changed nothing. Each slider's Start sets the stored value and then runs the full change handler, which saves again. If a stored value lies outside the slider's range, the clamped value quietly replaces the saved setting. Assigning the value can also fire the slider's change event, so the handler may run twice. Loading should only show the stored values and apply them to audio and camera. Settings should be written only when the user moves a slider.

Today every handler does three jobs at once. It copies the slider value into `myGameManager`, calls `myGameManager.SaveSettings()`, and refreshes the label (plus the music volume or the camera FOV). `Start` reuses those handlers to bring the UI in line with the stored settings. So it assigns `GetComponent<Slider>().value` and then calls `sliderMusic`, `sliderSound` or `sliderFOV`. The result is that showing a menu always saves the settings, once per slider.

That is more than wasted writes. A `Slider` clamps whatever is assigned to its value. Suppose the stored FOV is 90 and the slider's maximum is 100. `Start` computes (90 - 5) * 2 = 170, the slider clamps it to 100, and `sliderFOV` then writes 5 + 100 * 0.5 = 55 into `myGameManager.FOV` and saves it. The user's setting changes just because the menu opened. The same applies to a volume outside the slider's range. There is a second effect too. Assigning `value` fires `onValueChanged` when the value changes. If that event is wired to the handler, which is probably how these sliders are set up in the inspector or by the menu builder, the handler runs twice during `Start`.

The fix I want is to split "apply a value the user chose" from "show a value that is already stored". The public handlers keep their names and signatures, because UI events and other code probably bind to `sliderMusic`, `sliderSound` and `sliderFOV`. They still write the field and save. After that they hand over to private show methods. Each show method only reads the value from `myGameManager`, puts it on the label and applies it: `audioManager.setMusicVolume()` for music, `cameraFOV.setFOV()` for the FOV camera, and nothing more for sound. `Start` then sets the slider with `SetValueWithoutNotify`, which belongs to the same UnityEngine.UI `Slider` the file already uses, and calls only the show method. Nothing is written and no event fires.

I considered a simpler option: a `loading` flag that the handlers check before saving. It would keep one code path, but it would still copy the clamped slider value into `myGameManager`. The camera would then use that clamped value even though nothing was saved. A flag also leaves the double call from `onValueChanged` in place. Separate show methods make the load path read-only by construction.

The label now shows the value held by `myGameManager` rather than the raw slider value. When the user drags a slider, these are the same number. The handler has just assigned the slider value (or `5 + value * .5f` for FOV) to the field, so the text is exactly what it is today. Take a music slider moved to 0.75. Today the field becomes 0.75, settings are saved, and the label reads "0.75". Afterwards it is the same. The two decimals and the invariant culture move into one small label helper, so the comment about the decimal separator stays with the code it describes.

On load the label shows the stored value, even if the slider handle is clamped. With a stored FOV of 90 on a slider capped at 100, the label reads "90.00" instead of "55.00". `myGameManager.FOV` stays 90 and nothing is saved. The camera receives `setFOV()`, which probably reads the manager's FOV, so it keeps 90 as well. The handle sits at the end of the track until the user moves it, and only then does a new value get saved. That is the behaviour the task asks for, and callers will notice it.

The FOV mapping currently appears in three spots: twice in `sliderFOV` and once, inverted, in `Start`. I move it into two small static helpers, `sliderToFOV` and `fovToSlider`. The two comments that explain the mapping (50 gives 30, and 30 gives back 50) go with them. That keeps the forward and inverse mapping side by side, so they cannot drift apart.

The file header says `Start` "calls its handler once", which will no longer be true, so I reword it. The note that `gameCamera` is only filled in `Start` for the FOV slider still holds. It moves with the camera step into the FOV show method. The null and length check stays exactly as it is.

A test should pin down four things. After `Start` with any type, `SaveSettings` has not been called. A stored value outside the slider range leaves the `myGameManager` field untouched and appears on the label as stored. Moving the slider still saves and shows the same two-decimal text as before. And `fovToSlider(sliderToFOV(x))` returns x, for example 50 maps to 30 and back to 50.

@@ -1,7 +1,8 @@
 /*
  * Handlers for settings sliders: each writes the slider value into gameManager, saves the settings
- * and shows the value with two decimals. Start loads the stored value into the slider chosen by
- * type and calls its handler once, so the label, audio and camera match the saved settings.
+ * and shows the value with two decimals. Start only loads the stored value into the slider chosen
+ * by type, without firing its change event, and shows it, so the label, audio and camera match the
+ * saved settings without writing them back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,28 +22,56 @@
     {
         myGameManager.musicVolume = GetComponent<Slider>().value;
         myGameManager.SaveSettings();
-        // InvariantCulture keeps the decimal separator a period whatever the system locale.
-        textObject.GetComponent<TextMeshProUGUI>().text = GetComponent<Slider>().value.ToString("F2", CultureInfo.InvariantCulture);
-        audioManager.setMusicVolume();
+        showMusic();
     }
     public void sliderSound()
     {
         myGameManager.soundVolume = GetComponent<Slider>().value;
         myGameManager.SaveSettings();
-        textObject.GetComponent<TextMeshProUGUI>().text = GetComponent<Slider>().value.ToString("F2", CultureInfo.InvariantCulture);
+        showSound();
     } 
     public void sliderFOV()
     {   
-        // The slider value maps to FOV as 5 + value * 0.5, so 50 gives 30.
-        myGameManager.FOV = 5 + (GetComponent<Slider>().value * .5f);
+        myGameManager.FOV = sliderToFOV(GetComponent<Slider>().value);
         myGameManager.SaveSettings();
-        textObject.GetComponent<TextMeshProUGUI>().text = (5 + (GetComponent<Slider>().value * .5f)).ToString("F2", CultureInfo.InvariantCulture);
+        showFOV();
+    }
+
+    // The show methods only reflect the values already held by gameManager: they update the label
+    // and apply the value to audio or camera, but never write or save the settings.
+    void showMusic()
+    {
+        setLabel(myGameManager.musicVolume);
+        audioManager.setMusicVolume();
+    }
+    void showSound()
+    {
+        setLabel(myGameManager.soundVolume);
+    }
+    void showFOV()
+    {
+        setLabel(myGameManager.FOV);
         // gameCamera is only filled in Start for the FOV slider; on other sliders it stays null
         // and the camera step is skipped.
         if (gameCamera != null && gameCamera.Length > 0)
         {
             if(gameCamera[0].GetComponent<cameraFOV>() != null) gameCamera[0].GetComponent<cameraFOV>().setFOV();
         }  
+    }
+    void setLabel(float value)
+    {
+        // InvariantCulture keeps the decimal separator a period whatever the system locale.
+        textObject.GetComponent<TextMeshProUGUI>().text = value.ToString("F2", CultureInfo.InvariantCulture);
+    }
+    // The slider value maps to FOV as 5 + value * 0.5, so 50 gives 30.
+    static float sliderToFOV(float value)
+    {
+        return 5 + (value * .5f);
+    }
+    // Inverse of sliderToFOV: a FOV of 30 gives (30 - 5) * 2 = 50.
+    static float fovToSlider(float fov)
+    {
+        return (fov - 5) * 2;
     }
     public void clickSound()
     {
@@ -57,22 +86,21 @@
         audioManager = AudioManager.instance;
         if(type == "Music")
         {
-            GetComponent<Slider>().value = myGameManager.musicVolume;
-            sliderMusic();
+            GetComponent<Slider>().SetValueWithoutNotify(myGameManager.musicVolume);
+            showMusic();
         }
 
         if(type == "Sound")
         {
-            GetComponent<Slider>().value = myGameManager.soundVolume;
-            sliderSound();
+            GetComponent<Slider>().SetValueWithoutNotify(myGameManager.soundVolume);
+            showSound();
         }
 
         if(type == "FOV")
         {
             gameCamera = GameObject.FindGameObjectsWithTag("MainCamera");
-            // Inverse of the mapping in sliderFOV: a stored FOV of 30 gives (30 - 5) * 2 = 50.
-            GetComponent<Slider>().value = (myGameManager.FOV-5) * 2;
-            sliderFOV();
+            GetComponent<Slider>().SetValueWithoutNotify(fovToSlider(myGameManager.FOV));
+            showFOV();
         }
     }
 
